A distribution or payment whose date is not known yet reaches the session view dated 1 January of year 1, which reads as a real date. Distribuerad, Betalningsdag and Bokföringsdag should be empty when there is no date, including when the source hands over an unset date. Clients will then get an empty value in place of year 1. Real dates must come through unchanged.

Distribuerad, Betalningsdag and Bokföringsdag are plain DateTime properties, so they have no way to say that a date is missing. If nobody assigns them they hold DateTime.MinValue, and the comments beside them admit as much. A consumer then has to know that year 1 means "nothing here", and one that doesn't know it will show a distribution or a booking that supposedly happened two thousand years ago.

The natural step is to make the three properties DateTime?. That alone only covers the case where the property is never touched. These classes are probably filled by mapping code that copies values from another model, and if that model uses a plain DateTime, an unset date arrives as an explicit assignment of DateTime.MinValue. A nullable auto-property would store it faithfully and the false date would still go out. So I let the setters turn DateTime.MinValue into null, which means each property needs a backing field. I prefer this to leaving the type alone and documenting the sentinel more loudly, because that keeps the burden on every consumer.

Take a new SessionBetalningInfo with Betalningsdag set to 2020-03-31 and Bokföringsdag left alone. Today Bokföringsdag reads 0001-01-01 00:00:00; afterwards it reads null, while Betalningsdag is 2020-03-31 both before and after. If Distribuerad is assigned default(DateTime), it reads back as 0001-01-01 today and as null afterwards. Assigning null, which does not compile today, is kept as null: the lifted comparison with DateTime.MinValue is false, so the value passes straight through. The comparison looks at ticks and ignores Kind, so a minimum value marked as UTC is also treated as missing. A minimum value that has been shifted by a time zone conversion is not caught, and I don't want to guess at a tolerance for that.

The type change has consequences. Code that assigns a DateTime keeps compiling through the implicit conversion, but code that reads one of these properties into a DateTime, or calls a DateTime member directly on it, has to deal with the nullable. I still have to check whether there are such readers. On the wire the member names stay the same, and a known date should look as it does now; a missing one becomes a null value instead of year 1. A client that insists on a date in these fields has to accept null, and that is the visible difference being asked for. The private fields carry no DataMember and should not appear in the output. The two comments describing the old default become false, so they have to state the new rule.

Tests should pin down, for each of the three properties, that a fresh instance reads null, that assigning DateTime.MinValue or null reads null, and that an ordinary date with a time of day comes back exactly. For the payment class I would also set only one of the two days and check that the other stays null, since a mixed-up backing field is the easiest mistake here. A serialization round trip with a missing date would confirm that null survives.

@@ -22,10 +22,17 @@
         public String Adress { get; set; }
 
         /// <summary>
-        /// Distribuerad is a non-nullable DateTime, so an unset value reads as DateTime.MinValue.
+        /// Null when there is no date. Assigning DateTime.MinValue, the value of an unset
+        /// DateTime, also gives null.
         /// </summary>
         [DataMember]
-        public DateTime Distribuerad { get; set; }
+        public DateTime? Distribuerad
+        {
+            get { return _distribuerad; }
+            set { _distribuerad = value == DateTime.MinValue ? null : value; }
+        }
+
+        private DateTime? _distribuerad;
 
         #endregion
     }
@@ -57,14 +64,25 @@
         public Decimal Belopp { get; set; }
 
         /// <summary>
-        /// Both days are non-nullable DateTime values and cannot be absent; unset they read as
-        /// DateTime.MinValue.
+        /// Both days are null when there is no date, independently of each other. Assigning
+        /// DateTime.MinValue, the value of an unset DateTime, also gives null.
         /// </summary>
         [DataMember]
-        public DateTime Betalningsdag { get; set; }
+        public DateTime? Betalningsdag
+        {
+            get { return _betalningsdag; }
+            set { _betalningsdag = value == DateTime.MinValue ? null : value; }
+        }
 
         [DataMember]
-        public DateTime Bokföringsdag { get; set; }
+        public DateTime? Bokföringsdag
+        {
+            get { return _bokföringsdag; }
+            set { _bokföringsdag = value == DateTime.MinValue ? null : value; }
+        }
+
+        private DateTime? _betalningsdag;
+        private DateTime? _bokföringsdag;
 
         #endregion
     }
